When one of the menu tests fails, the message rarely says what went wrong. Combined checks such as "main group and background are both paused" only report that true was expected and false found. Pause, resume and cursor checks carry no hint of the moment they were made. A missing GUI object surfaces as a bare null-reference error. The Quit and game-over checks say nothing about what was expected.

Each failing check should name the object or flag at fault, the value it saw where that helps, and the point in the scenario. Pause and resume checks should be applied the same way in every test.

The tests drive the pause menu through `Run` and then read state straight off the scene objects. Almost every boolean check is a bare `Assert.True` or `Assert.False` with no message. Several fold two flags into one expression: `Assert.True(main.paused && bg.paused)` in three tests and `Assert.False(main.paused || bg.paused)` in the first. When such a check fails, xUnit can only say that the condition had the wrong truth value. Nobody reading the result learns whether the main group, the background, or both disagreed with the expectation. That is the main weakness I want to fix, because these two flags are set by different scripts and one can drift from the other.

The same group of facts is checked over and over with slightly different subsets. After a pause the first test checks `Time.timeScale`, `cursor.enabled` and `Screen.lockCursor` but not the paused flags. The second test checks the flags and the time scale but not the cursor. The game-over test checks all of them. The settings test, after returning to the game, checks only the time scale. Bringing these into a few shared checks gives each flag its own message in one place. It also makes every test state "paused" or "resumed" the same complete way.

I plan three small helpers. One checks that both groups report paused and that time is stopped. One checks that the cursor texture is shown and the cursor is not locked. One checks the resumed state: neither part paused, time scale back to one, cursor hidden and locked. Each takes a short phrase saying when the check is made, such as "after Escape" or "with gameOver set". That phrase goes into every message, so a failure reads as a sentence about the scenario and not just a line number.

For the time scale I switch from `Assert.Equal(0, Time.timeScale)` to `Assert.True(Time.timeScale == 0, ...)` with a message that quotes the actual value. `Assert.Equal` with a float has no message overload in xUnit. The comparison itself is the same exact equality, so nothing is loosened. The numeric checks on positions, such as `bg.pos` and `groupPos`, stay as `Assert.Equal` and `Assert.InRange`. Those already print expected and actual values, and the position is obvious from the line.

A worked example: suppose the dropped-Escape logic in the second test were broken in the background script only. Then `bg.paused` turns false while `main.paused` stays true. Today `Assert.True(main.paused && bg.paused)` fails with nothing beyond true-expected, false-found. With the helper, the first check passes and the second fails with "MenuBG is not paused after a second Escape within 0.5 s". Now take the settings test, where the final Escape fails to restore the time scale and it stays at 0. Today the failure comes from `Assert.Equal(1, Time.timeScale)`. With the resumed helper the message reads "Time.timeScale is 0 after Escape from the main group, expected 1". The same call now also covers both paused flags and the cursor at that point.

Bringing the checks into line does add some checks where a test previously lacked them. The first test gains the paused-flag checks after the first Escape. The settings test gains the time-scale check while settings are open, and the full resumed check at the end. The game-over test gains the time-scale check after the ignored Escape. Each of these matches what the neighbouring comments already claim: "the game stays paused", "keeps the game paused", "Escape no longer closes the menu". So these are sharpened checks, not new behaviour being demanded. No existing check is dropped or relaxed. The first test's combined `Assert.False(main.paused || bg.paused)` becomes two separate `Assert.False` calls, which is exactly equivalent.

The second source of unhelpful failures is object lookup. `Script<GUITexture>("MainGroup/Quit")`, `Script<GUITexture>("SettingsGroup/Back")`, `Script<GUITexture>("Fade")` and the `cursor` property are dereferenced at once. If a path is renamed in the scene and `Script` probably returns null for a missing object, the test dies with a null-reference exception that names no path. I add a small lookup for GUITexture paths that asserts the result is not null with "No GUITexture found at " plus the path. The `cursor` property and the three texture lookups use it.

I keep this lookup specific to `GUITexture` and do not write a generic version around `Script<T>`. The file calls `Script<GUITexture>` already, so the non-generic helper compiles for certain. A generic wrapper would need whatever type constraint `Script<T>` declares, and that still has to be checked. If `Script` throws on a missing object rather than returning null, the new assertion is simply never reached, which is harmless. The `cursor` property keeps its name and still looks the object up on every read, so its comment stays true.

The Quit test checks `Engine.quit` twice with no message. Its failure modes are opposite: quitting too early, and never quitting. I give each check a message that states the elapsed time and the expectation. The early check says the flag is already true 1.1 s after clicking Quit. The late check says it is still false 3.1 s after the click. The 3.1 comes from the 1.1 s wait plus the further 2 s wait in that test.

The game-over test uses `Assert.Null(GameObject.Find("MainGroup/Continue"))`, which has no message overload. I express it as `Assert.True(... == null, ...)` with a message saying the Continue button still exists with gameOver set. Unity's overloaded equality on `GameObject` makes `== null` the right comparison anyway. It also treats a destroyed but not yet collected object as null, which matches what `Find` returns.

There are edge cases in the message text itself. `Time.timeScale` is concatenated straight into the string, so a value like 0.5 reads naturally. Each `when` phrase is written to follow "paused", "locked" and so on directly, so the messages stay grammatical without extra formatting.

The helpers call only what the file already uses: `Assert.True`, `Assert.False`, `Screen.lockCursor`, `Time.timeScale` and the existing properties. No new import is needed. They are instance methods on the test class because they read the per-test properties, and those properties must resolve against the current test's scene.

What the suite should pin down afterwards is unchanged in spirit. Escape pauses and a second Escape resumes. A second Escape within a second is ignored. Settings slide in and back. Quit hides the menu and only then quits. The fade panel times and sizes itself correctly. Game over shows the menu and ignores Escape. Every place where one of these fails should now say which object or flag broke, with the observed value where it is numeric.

@@ -15,7 +15,47 @@
 	MenuBG bg => Script<MenuBG>("MenuBG");
 	MenuGroup main => Script<MenuGroup>("MainGroup");
 	SettingsGroup sett => Script<SettingsGroup>("SettingsGroup");
-	GUITexture cursor => Script<GUITexture>("Cursor");
+	GUITexture cursor => Texture("Cursor");
+
+	/// <summary>
+	/// Looks up a GUITexture by path and fails with the path in the message when it is missing,
+	/// instead of letting the test die later on a null reference.
+	/// </summary>
+	GUITexture Texture (string path) {
+		GUITexture t = Script<GUITexture>(path);
+		Assert.True(t != null, "No GUITexture found at " + path);
+		return t;
+	}
+
+	/// <summary>
+	/// Checks that the menu is paused: the main group and the background each report paused and
+	/// time is stopped. Each part fails with its own message naming when the check was made.
+	/// </summary>
+	void AssertPaused (string when) {
+		Assert.True(main.paused, "MainGroup is not paused " + when);
+		Assert.True(bg.paused, "MenuBG is not paused " + when);
+		Assert.True(Time.timeScale == 0, "Time.timeScale is " + Time.timeScale + " " + when + ", expected 0");
+	}
+
+	/// <summary>
+	/// Checks that the cursor is shown and unlocked, as it must be while the menu is open.
+	/// </summary>
+	void AssertCursorFree (string when) {
+		Assert.True(cursor.enabled, "Cursor is hidden " + when + ", expected it shown");
+		Assert.False(Screen.lockCursor, "Cursor is locked " + when + ", expected it free");
+	}
+
+	/// <summary>
+	/// Checks that the game runs again: neither part is paused, time runs at full speed and the
+	/// cursor is hidden and locked.
+	/// </summary>
+	void AssertResumed (string when) {
+		Assert.False(main.paused, "MainGroup is still paused " + when);
+		Assert.False(bg.paused, "MenuBG is still paused " + when);
+		Assert.True(Time.timeScale == 1, "Time.timeScale is " + Time.timeScale + " " + when + ", expected 1");
+		Assert.False(cursor.enabled, "Cursor is still shown " + when + ", expected it hidden");
+		Assert.True(Screen.lockCursor, "Cursor is not locked " + when + ", expected it locked");
+	}
 
 	[Fact]
 	public void EscapePausesAndEscapeAgainResumes () {
@@ -23,23 +63,19 @@
 		Assert.Equal(0.5f, bg.pos);
 		Assert.InRange(bg.transform.position.x, 0.49f, 0.51f);
 		Assert.InRange(main.groupPos, 0, 5);
-		GUITexture quit = Script<GUITexture>("MainGroup/Quit");
+		GUITexture quit = Texture("MainGroup/Quit");
 		// The Quit button's y must follow the group's position to within 0.1.
 		Assert.InRange(quit.pixelInset.y - main.groupPos, -0.1f, 0.1f);
 		// Each button's x is its y times angle plus offset, to 3 decimals, so the buttons lie
 		// along a slanted line.
 		Assert.Equal(quit.pixelInset.y * main.angle + main.offset, quit.pixelInset.x, 3);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(cursor.enabled);
-		Assert.False(Screen.lockCursor);
+		AssertPaused("after Escape");
+		AssertCursorFree("after Escape");
 
 		Run("key Escape", "wait 2");
 		Assert.Equal(1, bg.pos);
 		Assert.Equal(600, main.groupPos);
-		Assert.False(main.paused || bg.paused);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(cursor.enabled);
-		Assert.True(Screen.lockCursor);
+		AssertResumed("after the second Escape");
 	}
 
 	[Fact]
@@ -47,8 +83,7 @@
 		// The second Escape comes 0.5 s after the first, so it must be dropped and the game stays
 		// paused.
 		Run("key Escape", "wait 0.5", "key Escape", "wait 2");
-		Assert.True(main.paused && bg.paused);
-		Assert.Equal(0, Time.timeScale);
+		AssertPaused("after a second Escape within 0.5 s");
 	}
 
 	[Fact]
@@ -58,17 +93,17 @@
 		// group comes to rest near 0.
 		Assert.InRange(main.groupPos, -600, -595);
 		Assert.InRange(sett.groupPos, 0, 5);
-		Assert.InRange(Script<GUITexture>("SettingsGroup/Back").pixelInset.y - sett.groupPos, -0.1f, 0.1f);
+		Assert.InRange(Texture("SettingsGroup/Back").pixelInset.y - sett.groupPos, -0.1f, 0.1f);
 		// Escape while settings are open keeps the game paused and leaves settings in place.
 		Run("key Escape", "wait 2");
-		Assert.True(main.paused && bg.paused);
+		AssertPaused("after Escape with settings open");
 		Assert.InRange(sett.groupPos, 0, 5);
 
 		Run("click SettingsGroup/Back", "wait 2");
 		Assert.InRange(main.groupPos, 0, 5);
 		Assert.InRange(sett.groupPos, -600, -595);
 		Run("key Escape", "wait 2");
-		Assert.Equal(1, Time.timeScale);
+		AssertResumed("after Escape from the main group");
 		// After resuming, the settings group rests at 600, the same as the main group in the first
 		// test.
 		Assert.Equal(600, sett.groupPos);
@@ -82,9 +117,9 @@
 		Assert.Equal(1, bg.pos);
 		Assert.Equal(600, main.groupPos);
 		Assert.Equal(-800, Script<ResizeToFit1>("Fade").newPos);
-		Assert.False(Engine.quit);
+		Assert.False(Engine.quit, "Engine.quit is already true 1.1 s after clicking Quit, expected it only after a further 2 s");
 		Run("wait 2");
-		Assert.True(Engine.quit);
+		Assert.True(Engine.quit, "Engine.quit is still false 3.1 s after clicking Quit");
 	}
 
 	[Fact]
@@ -100,7 +135,7 @@
 		// A single 0.1 s wait after resizing to 1000 by 500 must already give the 3000 by 650
 		// inset.
 		Run("wait 0.1");
-		Rect inset = Script<GUITexture>("Fade").pixelInset;
+		Rect inset = Texture("Fade").pixelInset;
 		Assert.Equal(new[] { 3000f, 650 }, new[] { inset.width, inset.height });
 	}
 
@@ -109,15 +144,13 @@
 		// With gameOver set, the Continue button is gone and the menu shows paused without any
 		// key.
 		Run("set ResumeMenu gameOver true", "wait 2");
-		Assert.Null(GameObject.Find("MainGroup/Continue"));
+		Assert.True(GameObject.Find("MainGroup/Continue") == null, "MainGroup/Continue still exists with gameOver set");
 		Assert.InRange(main.groupPos, 0, 5);
-		Assert.True(main.paused && bg.paused);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(cursor.enabled);
-		Assert.False(Screen.lockCursor);
+		AssertPaused("with gameOver set");
+		AssertCursorFree("with gameOver set");
 		// Escape no longer closes the menu: bg.pos stays at 0.5.
 		Run("key Escape", "wait 2");
-		Assert.True(main.paused && bg.paused);
+		AssertPaused("after Escape with gameOver set");
 		Assert.Equal(0.5f, bg.pos);
 	}
 }
